How often the cut-point picker hands out the entry at index 3 is fixed in code, along with the dice and the entry it falls back to. A designer who wants that cut point rarer, more common or not limited at all has to change code. Any cut-point list shorter than four entries makes every pick fail.

These settings should be adjustable per scene in the inspector. The default behaviour must stay exactly as it is today. Short lists should simply skip the rarity rule.

The comment describing the odds also states the wrong chance and should be corrected.

Today `SelectCutPoint` picks a random entry from `cutPoints`. If that entry is `cutPoints[3]`, it rolls `Random.Range(0,5)`, and on any roll above 2 it returns `cutPoints[0]` instead. The index 3, the fallback index 0, the range 5 and the threshold 2 are all literals. The only way to retune how often that cut point shows up is to edit the method. The comparison `c == cutPoints[3]` is evaluated on every pick right after the draw, so a scene whose list has fewer than four entries throws on every pick.

The comment above the check is also wrong. It claims index 3 is kept on a roll of 3 or 4, but the code returns the fallback on exactly those rolls. The entry is kept on 0, 1 or 2, which is 3 in 5. With four distinct entries the real chance is therefore 1/4 × 3/5 = 3 in 20, not 1 in 10. Once the numbers become settings, that comment has to describe them correctly anyway.

I want the rarity rule driven by serialized fields on the component. There will be a switch to turn it off, the index of the rare entry, the fallback index, and the roll expressed as "keep when a roll from 0 to range − 1 is below the keep count". I pick two integers over a single float probability for one reason. The default of 3 out of 5 with the test `Random.Range(0, rareCutPointRollRange) >= rareCutPointKeepRolls` is exactly the present `Random.Range(0,5) > 2`. It consumes the same random calls in the same order, so existing scenes get identical results from the same seed. A float chance would change the second call and shift the random stream.

The new fields go after `public Cutpoint c;` under their own `Header`. If they went before it, `c` would appear under the rarity heading in the inspector. The scene setup builds the component through a script helper and then assigns the old fields, so the new fields rely on their initializers. Those initializers carry the present values of 3, 0, 3 and 5 with the rule enabled.

In `SelectCutPoint` the first draw stays as it is. After it, I return `c` straight away when the rule is off or when `rareCutPointIndex` is outside the list. This is what lets short lists work instead of throwing. Otherwise the comparison and the roll use the fields. The fallback index is clamped into the list with `Mathf.Clamp` so that a misconfigured fallback cannot index past the end. The second roll still only happens when the rare entry was drawn, which keeps the call pattern unchanged.

A Unity `OnValidate` keeps inspector input sane. It holds the roll range at least 1, the keep count between 0 and the range, and the fallback index non-negative. A negative rare index is left alone, because `SelectCutPoint` already treats it as "no rare entry". The edge cases follow from the formula. A keep count equal to the range never swaps, and a keep count of 0 always swaps, so the rare entry never appears unless the fallback is the same object.

Two examples. With four distinct entries, a first draw of 3 and a second roll of 4 return `cutPoints[0]` under both the present and the new lines. A second roll of 1 returns `cutPoints[3]` under both. With a two-entry list, the present lines throw on `cutPoints[3]` before any comparison. The new lines see that index 3 is out of range and return the drawn entry. The test that fills `cutPoints` with four copies of the old index-3 entry behaves as before. The rare index is in range, the comparison is true, and the fallback `cutPoints[0]` is that same object.

A test should pin down a few things. With defaults, the draws of index 3 that survive match the old `> 2` rule. Turning the rule off never swaps. A keep count equal to the range never swaps. A list of fewer than four entries no longer fails. Nothing else in the class changes. `CreateTruck` keeps calling `SelectCutPoint` the same way.

@@ -19,6 +19,15 @@
 
 	public Cutpoint c;
 
+	[Header("Rare cut point")]
+	// When enabled, the entry at rareCutPointIndex is made rarer than the other cut points.
+	public bool limitRareCutPoint = true;
+	public int rareCutPointIndex = 3;
+	public int rareCutPointFallbackIndex = 0;
+	// The rare entry is kept when a roll from 0 to rareCutPointRollRange - 1 is below rareCutPointKeepRolls.
+	public int rareCutPointKeepRolls = 3;
+	public int rareCutPointRollRange = 5;
+
 	public static TrunkManager _instance;
 
 	/// <summary>
@@ -35,6 +44,12 @@
 
 	public void Reset() {
 		Start();
+	}
+
+	void OnValidate() {
+		rareCutPointRollRange = Mathf.Max(1, rareCutPointRollRange);
+		rareCutPointKeepRolls = Mathf.Clamp(rareCutPointKeepRolls, 0, rareCutPointRollRange);
+		rareCutPointFallbackIndex = Mathf.Max(0, rareCutPointFallbackIndex);
 	}
 
     void Awake()
@@ -103,11 +118,17 @@
 
 	public Cutpoint SelectCutPoint() {
 		Cutpoint c = cutPoints[Random.Range(0, cutPoints.Length)];
-		// Needs at least four entries. Index 3 is kept only on a roll of 3 or 4 out of 0 to 4 (2
-		// in 5) and is otherwise swapped for index 0; with four entries that gives 1 in 10.
-		if(c == cutPoints[3]) {
-			if(Random.Range(0,5) > 2) {
-				return cutPoints[0];
+		// When limitRareCutPoint is on and rareCutPointIndex exists in cutPoints, a pick of that entry
+		// is kept only on a roll below rareCutPointKeepRolls out of 0 to rareCutPointRollRange - 1
+		// (3 in 5 by default) and is otherwise swapped for rareCutPointFallbackIndex. With four
+		// distinct entries and the defaults that gives 3 in 20.
+		if (!limitRareCutPoint || rareCutPointIndex < 0 || rareCutPointIndex >= cutPoints.Length) {
+			return c;
+		}
+		if(c == cutPoints[rareCutPointIndex]) {
+			if(Random.Range(0, rareCutPointRollRange) >= rareCutPointKeepRolls) {
+				int fallback = Mathf.Clamp(rareCutPointFallbackIndex, 0, cutPoints.Length - 1);
+				return cutPoints[fallback];
 			}
 		}
 		return c;
